A report group nested inside other groups can be looked up by name only with one full name such as "Managers/John". Callers who hold the group names separately must know the separator and join the names themselves. A name that contains a slash then silently reads as an extra level. Let callers of the report group collection look up a group by giving the names separately, outermost first, with any number of levels. A missing or empty path, or a name that is null, empty or contains a slash, should be rejected with an argument exception. The existing lookups must behave as before.

The string indexer on ReportGroupCollection wraps whatever it receives in a NamedObjectKey and hands it to GetObjectByKey. Its documentation says that an object inside a group must be addressed as "groupname/name", and the comment in the getter repeats that a grouped item is found only by that full path. So the slash is part of the contract, but it exists only in prose, and every caller who wants a nested report group has to reproduce it by hand.

That is awkward when the names arrive one at a time, for instance from a tree selection or separate settings. ManagementServer exposes this collection as its ReportGroups property, so the concatenation ends up in client code. The worse part is that a joined string no longer shows where one name ended and the next began. A group name that happens to contain a slash goes in as one level and comes out looking like two, and nothing at the call site reveals it.

I want a public method, GetByPath, that takes the names as a params array, so both a literal list and an existing array work. It joins them and goes through the string indexer, which means there is still exactly one route from a name to an object. Building a NamedObjectKey a second time would also work, but then a later change to the name lookup could miss one of the two. The separator becomes a private constant, so the check and the join cannot disagree.

An indexer overload would look closer to the rest of the class, and I considered it. An indexer taking a string array competes with the string indexer when the argument is a bare null: today that resolves to string, and with an array overload beside it the call would be ambiguous and stop compiling. A named method avoids that and leaves every present indexer call bound as it is. Making the string indexer itself more lenient is no option either, since it receives a string that is already joined and cannot tell a separator from a slash inside a name.

Take "Managers" and "John". Today the caller has to produce "Managers/John" and pass it to the indexer. With the new method, GetByPath("Managers", "John") builds that same string and passes it to the same indexer, so the result is identical. A single name such as "Managers" joins to itself, so it equals the plain indexer call.

Now take "Sales" and a group name "Q1/Q2". Joined by hand, this gives "Sales/Q1/Q2", which is indistinguishable from three nested names. The new method throws an ArgumentException instead, because the caller has stated that there are two levels and the full name cannot express that. I prefer refusing to inventing an escape syntax, because the key type probably knows nothing of one. Anyone who passes such a string to the indexer gets whatever they get now.

The other rejected inputs follow from the same idea. A null array raises ArgumentNullException, and an empty array has no name to look for, so it raises ArgumentException. A null or empty name inside the path would produce a doubled, leading or trailing slash, for example "Managers/" from "Managers" and an empty string, so that is refused as well. I do not trim whitespace, because a space may be a genuine part of a name. What happens when a well-formed path matches nothing is left to the indexer, so it is the same as for a full name.

A test should pin down that two and three separate names return what the indexer returns for the joined name, and that one name matches the plain lookup. It should also check the exceptions for a null path, an empty path, a null name, an empty name and a name with a slash. The indexer's parameter documentation should point to the new method, since that is where someone about to concatenate names will be reading.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ReportGroupCollection : GroupedVmoObjectCollectionBase<ReportGroup>
     {
+        /// <summary>
+        /// Separates the names in a full name such as "Managers/John".
+        /// </summary>
+        private const string GroupNameSeparator = "/";
+
         /// <summary>
         /// Parent of this collection.<br /><br />
         /// The parent is the object you need as a starting point when you navigate through the configuration object tree structure.
@@ -51,12 +56,25 @@
         /// </value>
         /// <param name="name">A non-nullable string that specifies the full name of an object. If the named object is located inside a group,
         /// the full name must be specified as "groupname/name" to ensure it is unique. For example, if you want to find a "John" located inside the
-        /// group "Managers" you have to specify this name: "Managers/John". Any number of sub-groups can be specified.</param>
+        /// group "Managers" you have to specify this name: "Managers/John". Any number of sub-groups can be specified.
+        /// Use <see cref="GetByPath"/> to specify the names separately.</param>
         public ReportGroup this[string name]
         {
             // The name is wrapped in a NamedObjectKey, so a grouped item is found only by its full
             // "groupname/name" path.
             get { return GetObjectByKey(new NamedObjectKey(name)); }
+        }
+
+        /// <summary>
+        /// Returns an object of type <see cref="ReportGroup"/> that corresponds to the specified path of separate names.
+        /// </summary>
+        /// <param name="path">The names that lead to the object, with the outermost group first and the name of the object itself last.</param>
+        /// <returns>The object that corresponds to the full name made up of the specified names.</returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path has no names, or one of its names is null, empty or contains "/".</exception>
+        public ReportGroup GetByPath(params string[] path)
+        {
+            return this[BuildFullName(path)];
         }
 
         /// <summary>
@@ -87,5 +105,32 @@
             // id on the server.
             return this.Parent.GetProxy<ManagementServerClient>().QueryServerGroups(GroupStructureName, this.Parent.GetObjectId());
         }
+
+        /// <summary>
+        /// Joins separate names into the full name that the lookup by name expects.
+        /// </summary>
+        private static string BuildFullName(string[] path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path must contain at least one name.", "path");
+            }
+
+            foreach (string name in path)
+            {
+                // A separator inside a name would silently turn one level into two.
+                if (string.IsNullOrEmpty(name) || name.Contains(GroupNameSeparator))
+                {
+                    throw new ArgumentException("Each name in the path must be non-empty and must not contain \"/\".", "path");
+                }
+            }
+
+            return string.Join(GroupNameSeparator, path);
+        }
     }
 }
